The F1 help tooltip on these checkboxes always disappears after a fixed four seconds. Longer help texts can vanish before they are read, and a form designer has no way to adjust this per control. The display time should be settable in the designer, keeping today's timing as the default.

When F1 is pressed and `descriptionText` is not empty, `OnKeyDown` creates a `ToolTip` and calls `Show` with the text, the control, an offset of 0 and `this.Height`, and a literal 4000 as the duration. That literal is the only way to control how long the help stays up, and a comment next to it spells out the four seconds. Every checkbox therefore gets the same timeout, whether its help is three words or three sentences. The control already exposes `DescriptionText` as a browsable property so help text can be set per instance in the designer. The natural gap is a matching browsable duration beside it.

I want a `DescriptionDuration` property in milliseconds, backed by a field that starts at a named default of 4000, and `OnKeyDown` should pass that field in place of the literal. Marking the property `[DefaultValue]` with the same constant keeps the designer from writing it into generated code unless someone changes it. Forms across the program create these checkboxes and set `DescriptionText`, one of them to real help text, "Show wireframe of the part." None of them set a duration, so they keep exactly the present behaviour. I don't want a global static setting, because the need is per control, just like the text.

The edge case is a bad value. `ToolTip.Show` probably rejects a negative duration, and zero makes no sense for help text. So the setter treats any value of zero or less as the default. That means the F1 path cannot throw from a designer typo. The comment above the `Show` call has to change, because it would otherwise still claim a fixed 4000 ms.

A test should pin down the default and the clamping. A fresh `CheckBoxEng` reports 4000, which matches what `Show` receives today. Setting 8000 makes F1 show the tooltip for 8000 ms, where today it would still be 4000. Setting 0 or -5 reads back as 4000.

@@ -19,6 +19,12 @@
 
         //storage for ctrl text
         private string descriptionText = string.Empty;
+
+        //default time in ms the F1 help stays visible
+        private const int DefaultDescriptionDuration = 4000;
+
+        //storage for F1 help display time in ms
+        private int descriptionDuration = DefaultDescriptionDuration;
 
         #endregion
 
@@ -48,6 +54,18 @@
             set { this.descriptionText = value; }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the F1 help text stays visible. Values of zero or less
+        /// fall back to the default of 4000 ms.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultDescriptionDuration)]
+        public int DescriptionDuration
+        {
+            get { return this.descriptionDuration; }
+            set { this.descriptionDuration = value > 0 ? value : DefaultDescriptionDuration; }
+        }
+
         #endregion
 
         #region Events
@@ -63,8 +81,8 @@
             {
                 ToolTip fT = new ToolTip();
                 // The tooltip appears just below the control's left edge, at y = Height, and hides
-                // after 4000 ms, which is 4 seconds.
-                fT.Show(this.descriptionText, this, 0, this.Height, 4000);
+                // after DescriptionDuration ms, which defaults to 4 seconds.
+                fT.Show(this.descriptionText, this, 0, this.Height, this.descriptionDuration);
 
             }
             // Called on every path, so other key handling still happens when help is shown.
